Drawing a frame with a horizontal or vertical flip does not give its mirror image when the frame already stores a flip. The flip flag stays set, yet the pivot is still mirrored, so the same pixels are drawn shifted around another point. A frame's own rotation also keeps its sign when the frame is mirrored, so tilted art tilts the wrong way. The plain position-and-colour overload ignores the stored flip entirely. Every overload should respect the stored flip, and a flip request should mirror the frame exactly as it normally appears.

A sprite frame carries its own SpriteEffects, Origin and Rotation. These come from asset data: the asset class copies an authored SpriteEffects value into each frame it builds, so frames that are stored flipped are a normal case. The three Draw overloads treat that stored value in three different ways, and two of them are wrong.

The simplest overload passes SpriteEffects.None to SpriteBatch.Draw, and its comment says the stored effects are deliberately not applied. A frame authored as FlipVertically therefore draws upright through this overload, but upside down through the origin-and-rotation overload, which already passes SpriteEffects. Choosing one overload over another should not change which way the art faces. I pass the stored SpriteEffects here and replace the comment, which would otherwise become false.

The flip overload is the bigger problem. It ORs FlipHorizontally into the stored effects and then mirrors the pivot with o.X = Rectangle.Width - o.X. Take a frame stored as FlipHorizontally, 32 pixels wide, with Origin (10, 0), drawn with a zero caller origin and flipH true. Today se stays FlipHorizontally and the pivot becomes 22. The pixels are exactly the ones an unflipped call draws, but they are pivoted at 22 instead of 10. At scale 1 the sprite jumps 12 pixels sideways and is not mirrored at all. The existing comment calls this staying flipped rather than being toggled back, but it only stays consistent if the pivot is left alone too. It is not.

I considered the other fix the code suggests: skip the pivot mirroring when the flag was already set. That would at least stop the jump. But then asking to flip a stored-flipped frame would do nothing. Characters that turn around by passing flipH, as arrows and actors facing left probably do, would keep facing the same way whenever their art happens to be authored flipped. What a caller means by flipping is "show me the mirror of this frame as it normally looks". So the flag has to toggle, and XOR does that. With XOR the same example gives se = None and pivot 22. That is the true mirror, pivoting on the same image point as before. The pivot arithmetic stays the same because a toggle always mirrors the pixels, whichever direction it goes. The vertical branch gets the same treatment with FlipVertically and Rectangle.Height.

Mirroring also has to account for the frame's own Rotation. SpriteBatch flips the source pixels first and then rotates them by the angle given. The mirror of "tilt by R, then draw the image" is "tilt by -R, then draw the mirrored image". Today the overload adds Rotation unchanged. A frame tilted 0.25 radians and drawn with flipH and a caller rotation of 0 is drawn at 0.25 with mirrored pixels, so the tilt leans the same way as the unflipped frame instead of mirroring it. I negate the frame's rotation when exactly one of flipH and flipV is set. Flipping both axes is a half turn, and a half turn keeps the direction of a tilt, so with both set the value stays 0.25. The caller's rotation is added afterwards and never negated. It describes how the caller turns the whole sprite, not part of the frame's art, and a caller that flips and also rotates would be surprised to see its own angle reversed.

Some behaviour stays as it is. The caller's origin is still added to the frame's Origin before mirroring, so it is mirrored with it, as it is today. The null-texture early return stays in place, and so does the scale argument. The second overload already combines rotation and origin additively and uses the stored SpriteEffects, so it does not change in behaviour. The field gets a short doc comment saying that every overload honours it and that flip requests toggle it. The file header gets a matching sentence, so nobody reintroduces the OR later.

Edge cases: a frame with no stored flip and a single flipH call gets the same flags and pivot as before, because XOR and OR agree when the bit is clear. Only the sign of its own Rotation changes, and that only matters for frames with a non-zero Rotation. Frames with zero Rotation and no stored flip, which are probably the common case, draw identically to today. A frame stored with both flip bits and drawn with both requests ends up with no effects and both pivot coordinates mirrored, which is the correct half-turn mirror.

A test should pin down the values handed to SpriteBatch.Draw for a few frames, probably through a thin seam or by recording the arguments. A stored-FlipHorizontally frame drawn with flipH must give None with the pivot at width minus origin. An unflipped frame with flipH must give FlipHorizontally. A frame with Rotation 0.25 and only flipH must give -0.25, and with both flips 0.25. A FlipVertically frame drawn through the plain overload must pass FlipVertically instead of None. Caller rotation must be added unchanged in every case.

@@ -1,7 +1,8 @@
 /*
  * Holds one sprite frame, a texture region with its own origin, rotation and flip effects, and
  * draws it through a SpriteBatch by combining the frame's values with the caller's. Assets build
- * frames without a texture, and every overload draws nothing while Texture is null.
+ * frames without a texture, and every overload draws nothing while Texture is null. Flip requests
+ * mirror the frame as it is stored, so flipping a frame that is stored flipped shows it unflipped.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +19,10 @@
 
         public float Rotation;
 
+        /// <summary>
+        /// The frame's stored flip. Every Draw overload applies it, and a flip requested by the
+        /// caller toggles it rather than adding to it.
+        /// </summary>
         public SpriteEffects SpriteEffects;
 
         /// <summary>
@@ -35,11 +40,11 @@
 
         public void Draw(SpriteBatch spriteBatch, Vector2 position, Color color)
         {
-            // Draws at scale 1 with the frame's own rotation and origin and with
-            // SpriteEffects.None, so the stored SpriteEffects are not applied by this overload.
+            // Draws at scale 1 with the frame's own rotation, origin and stored SpriteEffects, so
+            // a frame faces the same way whichever overload draws it.
             if (Texture == null)
                 return;
-            spriteBatch.Draw(Texture, position, Rectangle, color, Rotation, Origin, 1, SpriteEffects.None, 0);
+            spriteBatch.Draw(Texture, position, Rectangle, color, Rotation, Origin, 1, SpriteEffects, 0);
         }
 
         public void Draw(SpriteBatch spriteBatch, Vector2 position, Vector2 origin, float rotation, float scale, Color color)
@@ -54,15 +59,21 @@
 
         public void Draw(SpriteBatch spriteBatch, Vector2 position, Vector2 origin, float rotation, float scale, bool flipH, bool flipV, Color color)
         {
-            float r = Rotation + rotation;
+            // Mirroring the frame along one axis also mirrors its own tilt, so the frame's
+            // rotation changes sign when exactly one flip is requested. Flipping along both axes
+            // is a half turn and keeps the tilt. The caller's rotation is applied on top of the
+            // mirrored frame and is never negated.
+            float frameRotation = flipH != flipV ? -Rotation : Rotation;
+            float r = frameRotation + rotation;
             var o = Origin + origin;
             var se = SpriteEffects;
 
             if (flipH)
             {
-                // OR-ing the flag means a frame that is already flipped stays flipped rather than
-                // being toggled back.
-                se |= SpriteEffects.FlipHorizontally;
+                // XOR-ing the flag toggles it, so a frame that is stored flipped is drawn
+                // unflipped, the true mirror of how it normally looks. OR-ing would keep the
+                // pixels as they are while the pivot below is still mirrored.
+                se ^= SpriteEffects.FlipHorizontally;
                 // Flipping mirrors the pixels inside the source rectangle, so the pivot is
                 // mirrored too and stays on the same image point. For example, width 32 and origin
                 // X 10 give 22.
@@ -71,7 +82,8 @@
 
             if (flipV)
             {
-                se |= SpriteEffects.FlipVertically;
+                // Toggled for the same reason as the horizontal flag.
+                se ^= SpriteEffects.FlipVertically;
                 o.Y = Rectangle.Height - o.Y;
             }
 
